Encoding a character-creation request with an out-of-range platform_type or gender_type fails only part-way through. By the time the enum is checked, acc_id, user_name, the ticket and the enum's own field header may already be in the output. The caller is left with a buffer holding a broken fragment. Both enum members should be checked before anything is written, so a rejected request leaves the writer exactly where it was. The exception type and the order of checks should stay the same: platform first, then gender. Valid requests must encode byte for byte as they do today.

Today the Write for C2S_CreateChara streams its fields in order and checks each enum only when it reaches it. It writes acc_id and user_name whenever they are not null. It then writes the field 3 header, the tag byte 0x18, and only after that switches on (int)platform_type. The default branch of that switch calls ProtoWriter.ThrowEnumException. gender_type works the same way: for any value other than eMale, the field 5 header goes out first and the switch decides afterwards. The comments in that method already say that an out-of-range value throws after its tag byte is in dest. The gap is real and documented, not hypothetical.

Here is an example. Take acc_id "a", user_name null and platform_type cast from 7. Today dest receives 0x0A 0x01 0x61 0x18 and then the exception is thrown. A writer that backs a shared buffer or a stream is left holding four bytes of a message that can never be completed. For a nested message it is worse: the outer writer has probably already opened a sub-item around this one. With the change, the same input throws before a single byte is written for this object.

The fix that fits the file's job is to move validation to the top of Write, right after the exact-type check, where nothing has been emitted yet. Two small private predicates will answer whether a PlatformType or GenderType has a wire value. They use the same integer cases the switches use now: 0 through 3 for platform and 0 through 2 for gender. The top of Write calls ProtoWriter.ThrowEnumException with dest and the offending value, the same call the switches make today, so callers still see the same exception type.

I considered keeping the switches and only adding an earlier check. But after the check the default branches become unreachable, and each switch would just map every integer to itself. Writing (int)val2 and (int)val4 straight through WriteInt32 gives identical bytes for every accepted value and leaves one place that defines the valid range. I also considered buffering the output and discarding it on failure. ProtoWriter offers no rollback that this file already uses, and a pre-check is far simpler.

The order of the checks matters when both enums are bad. Today platform_type is reached first and throws before gender_type is looked at. I keep that order: platform first, then gender. The gender condition also needs care. Write only inspects gender_type when it differs from eMale. But eMale is itself one of the accepted values, because Read maps 1 to it. So any value the old switch would reject is never eMale, and it would always have reached the throwing branch. Checking gender_type unconditionally at the top therefore rejects exactly the same set of values.

There is one visible difference besides the missing partial bytes. The exception now comes from a writer that has not yet advanced for this message. Any position the library includes in its message probably points at the start of the object instead of just past the enum's tag byte. The exception type and the enum value it names stay the same.

Valid inputs encode unchanged. Take acc_id "a", user_name null, platform_type 2 (APPSTORE), no ticket, gender eFemale (2) and no country code. Today that gives 0x0A 0x01 0x61 0x18 0x02 0x28 0x02, and it gives the same afterwards. The pre-check passes both values, and the two WriteInt32 calls receive 2 and 2 just as the switch cases did. An eMale gender is still omitted, and the field order is untouched.

Several comments have to follow the code. The method summary gains a sentence saying that both enums are checked before any output. The two comments that describe the header going out before the range check become false and are replaced. The comment about values 0 through 2 passing through unchanged is rewritten to refer to the check at the top. Read is not affected: it still throws on an unmapped integer through source.ThrowEnumException. Its comments about APPSTORE, 9, and eMale being accepted remain accurate.

The helper names must not clash with anything else in this partial class. I pick names specific to the two enums. They take the enum types directly, so they cannot be confused with the many Read and Write overloads. They follow the file's existing style: a switch on the integer cast, two-space indentation, and a short summary comment.

A test should pin down three things. First, writing a C2S_CreateChara with platform_type 7 and a non-null acc_id throws and leaves the output stream at length zero. Second, the same holds for gender_type 5 with a valid platform. Third, when both are invalid, the exception names the platform value. A round-trip check on a valid request should still produce the byte sequence shown above.

@@ -16,13 +16,20 @@
   /// <summary>
   /// acc_id and user_name are skipped only when null, so an empty string is still sent as a header
   /// with zero length; platform_type is always written, while gender_type and the last two strings
-  /// are left out at their default or empty values.
+  /// are left out at their default or empty values. Both enum members are checked before anything is
+  /// written, so an unmapped value throws without leaving a partial message in dest.
   /// </summary>
   private static void Write(Protocol.C2S_CreateChara obj, ProtoWriter dest) {
     // Exact-type check: a derived instance throws instead of being encoded, because this method
     // knows only this type's members.
     if (obj.GetType() != typeof(Protocol.C2S_CreateChara))
       TypeModel.ThrowUnexpectedSubtype(typeof(Protocol.C2S_CreateChara), obj.GetType());
+    // Both enums are validated up front, platform first as before, so an unmapped value throws
+    // while dest is still at the start of this message instead of after acc_id and a field header.
+    if (!IsMappedPlatformType(obj.platform_type))
+      ProtoWriter.ThrowEnumException(dest, obj.platform_type);
+    if (!IsMappedGenderType(obj.gender_type))
+      ProtoWriter.ThrowEnumException(dest, obj.gender_type);
     var val0 = obj.acc_id;
     if (val0 != null) {
       // Field 1 with wire type String gives the tag byte 0x0A, followed by the length and the
@@ -38,18 +45,10 @@
     }
 
     var val2 = obj.platform_type;
-    // The header goes out before the value is range-checked, so an out-of-range platform_type
-    // throws after the tag byte 0x18 (field 3, Variant) is already in dest.
+    // The value already passed the check at the top, so only 0 through 3 get here; each is written
+    // as the same integer after the tag byte 0x18 (field 3, Variant).
     ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-    // Each defined value 0 through 3 is written as the same integer; any other cast value, such as
-    // (PlatformType)7, reaches the default branch and throws.
-    switch ((int)val2) {
-      case 0: ProtoWriter.WriteInt32(0, dest); break;
-      case 1: ProtoWriter.WriteInt32(1, dest); break;
-      case 2: ProtoWriter.WriteInt32(2, dest); break;
-      case 3: ProtoWriter.WriteInt32(3, dest); break;
-      default: ProtoWriter.ThrowEnumException(dest, val2); break;
-    }
+    ProtoWriter.WriteInt32((int)val2, dest);
 
     var val3 = obj.onetime_auth_ticket;
     if (val3 != null) {
@@ -67,14 +66,8 @@
     // member untouched when field 5 is absent.
     if (val4 != Protocol.GenderType.eMale) {
       ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-      // Values 0 through 2 pass through unchanged; any other integer throws after the field 5
-      // header has been written.
-      switch ((int)val4) {
-        case 0: ProtoWriter.WriteInt32(0, dest); break;
-        case 1: ProtoWriter.WriteInt32(1, dest); break;
-        case 2: ProtoWriter.WriteInt32(2, dest); break;
-        default: ProtoWriter.ThrowEnumException(dest, val4); break;
-      }
+      // Only 0 through 2 get past the check at the top, and each is written as the same integer.
+      ProtoWriter.WriteInt32((int)val4, dest);
     }
 
     var val5 = obj.country_code;
@@ -89,6 +82,35 @@
     // Extension data goes last, so unknown fields captured by Read come back after all known
     // fields, not at their original position in the stream.
     ProtoWriter.AppendExtensionData(obj, dest);
+  }
+
+  /// <summary>
+  /// True for the PlatformType values that have a wire value, 0 through 3.
+  /// </summary>
+  private static bool IsMappedPlatformType(Protocol.PlatformType value) {
+    switch ((int)value) {
+      case 0:
+      case 1:
+      case 2:
+      case 3:
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// True for the GenderType values that have a wire value, 0 through 2.
+  /// </summary>
+  private static bool IsMappedGenderType(Protocol.GenderType value) {
+    switch ((int)value) {
+      case 0:
+      case 1:
+      case 2:
+        return true;
+      default:
+        return false;
+    }
   }
 
   /// <summary>
